When the theme refs have not changed, the game trusts the cached themeRefs.data simply because the file exists. If that file is damaged, the boot either never sees the theme refs as loaded, or is told they are loaded when there is nothing in them. The server is never asked, and the same thing can happen on every launch while the refs stay unchanged. A cached copy that cannot be read should be treated like a missing one: get the theme refs from the server, and report them as loaded only once there is real data. A readable cache must keep working without a request.

The decision in Send rests on two questions: whether nw_ref_levelthemes is flagged as changed or Globals.IgnoreCache is set, and, if neither holds, whether themeRefs.data exists. An existing file settles the matter. Its content goes straight from LocalStorage.Load into Globals.ThemeRefs, and themeRefsLoaded becomes true on the next line. Nothing asks whether the load produced anything.

Existence is a weak test for a file on a player's device. A write can be cut short when the app is killed or storage runs out, and what remains still satisfies File.Exists. I do not know for certain how LocalStorage.Load reacts to such a file; it probably either throws or hands back null, and that still has to be checked. Both outcomes are bad under the present lines, in different ways, so I want to cover both and not bet on one.

Take the flag false, IgnoreCache false and a themeRefs.data that stops halfway through. If Load throws, the exception leaves Send, themeRefsLoaded keeps the false it was given at the top, and no NWGETTHEMEREFS request goes out. BootStateMain calls Send and has themeRefsLoaded as one operand of a condition joined with &&, so that condition cannot hold. If Load returns null instead, Globals.ThemeRefs becomes null and themeRefsLoaded becomes true, so the boot is told that the themes are ready when there are none. Neither path reaches the server, and the next launch with the same file and an unchanged flag ends the same way.

The remedy is already in the method: the branch for a missing file asks the server even though the hash has not changed. An unreadable file is the same situation in practice, because there is no usable local copy, so it should end in that same branch. I read the file into a local cachedRefs first, and only when that is not null do I assign Globals.ThemeRefs and set the flag. With the halfway file, cachedRefs is null whether Load throws or returns null, the request goes out, and themeRefsLoaded stays false when Send itself finishes its work.

The read goes into its own method, ReadCachedThemeRefs, so that the try block surrounds only the LocalStorage.Load call. Wrapping the whole else branch would be shorter, but it would also catch failures from sending the request and describe them as a bad cache. I catch System.Exception because a damaged file can surface as a parse error, an IO error or something specific to the serializer, and the answer is the same for all of them. The message is logged through IxnonexDebug.LogUI, so a thrown failure still leaves a trace.

The three lines that build and send NWGETTHEMEREFS stand twice in Send, once for a forced refresh and once for a missing file. I move them into RequestThemeRefs and call it from both branches. The command name, the SentBase payload and the OnReply callback are the same, so the server sees the request it sees today. It also makes plain that a damaged cache takes exactly the route of a missing one.

I considered deleting the damaged file as soon as it fails to load. That adds another file operation that can itself fail during the boot, and it gains little: a successful reply probably goes through OnReply and saves a fresh copy to the same place, which I still want to confirm. If the device is offline, the file stays, the request gets no useful answer, and the next launch tries again. That matches what a missing file gives today.

I also considered looking at the errorCode of the cached object before trusting it. I leave that out, because I would be relying on that value surviving the save and load, and a good cache that lost it would be refetched on every launch. A null check asks only whether Load gave back an object. It does not catch a file that loads cleanly but holds wrong or incomplete content; telling that apart needs knowledge of the theme data that does not belong in this branch.

For a healthy file nothing changes: cachedRefs holds the loaded list, Globals.ThemeRefs receives it, the flag is true before Send returns, and no request is made. A forced refresh still skips the cache entirely. The one difference a caller can notice is with a damaged file, where Send no longer throws because of the read, and themeRefsLoaded waits for the reply. Polling the flag, as the boot does, suits that.

Tests should pin down four starting points with the flag false and IgnoreCache false: a good file, no file, a file that makes Load throw, and one that makes it return null. The first should set the flag without a request; the other three should send exactly one NWGETTHEMEREFS and leave the flag false until the reply. The comments on Send and on the cache branches also need to say that the copy must be readable, since existence alone no longer decides.

@@ -21,18 +21,17 @@
 
     /// <summary>
     /// This method is used for sending a new request to the server to reload the reference for all the themes
+    /// The cached copy is used instead when the theme refs have not changed and that copy can be read
     /// </summary>
 	public void Send(){
 		// Cleared first so polling does not pick up a result from an earlier load.
 		themeRefsLoaded = false;
         //checking to make sure this ref needs to be loaded
         bool shouldRefreshThemeRefs = (Globals.RefHashData.ContainsKey("nw_ref_levelthemes") && Globals.RefHashData["nw_ref_levelthemes"]);
-        // A missing key counts as unchanged, so the cache is used when the file exists.
+        // A missing key counts as unchanged, so the cache is used when the file can be read.
         if (shouldRefreshThemeRefs || Globals.IgnoreCache)
         {
-            ClientConnection cConn = new ClientConnection(OnReply);
-            NinjaWarriorClassLib.SentBase sentObj = new NinjaWarriorClassLib.SentBase();
-            cConn.Send("NWGETTHEMEREFS", sentObj);
+            RequestThemeRefs();
         }
         else
         {
@@ -49,22 +48,55 @@
                 saveFolder = Application.persistentDataPath + "/Refs";
             }
 
-            // The full path here and the relative one passed to Load have to match.
+            // The full path here and the relative one in ReadCachedThemeRefs have to match.
+            NinjaWarriorClassLib.NWRefThemeDataList cachedRefs = null;
             if (File.Exists(saveFolder + "/themeRefs.data"))
             {
-                Globals.ThemeRefs = LocalStorage.Load<NinjaWarriorClassLib.NWRefThemeDataList>("/Refs/themeRefs.data");
+                cachedRefs = ReadCachedThemeRefs();
+            }
+
+            if (cachedRefs != null)
+            {
+                Globals.ThemeRefs = cachedRefs;
                 themeRefsLoaded = true;  
             }
             else
             {
-                // The server is asked when there is no cached copy, even though the hash has not
-                // changed.
-                ClientConnection cConn = new ClientConnection(OnReply);
-                NinjaWarriorClassLib.SentBase sentObj = new NinjaWarriorClassLib.SentBase();
-                cConn.Send("NWGETTHEMEREFS", sentObj);
+                // The server is asked when there is no cached copy or it cannot be read, even
+                // though the hash has not changed.
+                RequestThemeRefs();
             }
         }
 	}
+    /// <summary>
+    /// This method asks the server for the theme refs, the answer arrives in OnReply
+    /// </summary>
+    private void RequestThemeRefs()
+    {
+        ClientConnection cConn = new ClientConnection(OnReply);
+        NinjaWarriorClassLib.SentBase sentObj = new NinjaWarriorClassLib.SentBase();
+        cConn.Send("NWGETTHEMEREFS", sentObj);
+    }
+
+    /// <summary>
+    /// This method reads the cached copy of the theme refs
+    /// </summary>
+    /// <returns>The cached theme refs, or null when the file cannot be read</returns>
+    private NinjaWarriorClassLib.NWRefThemeDataList ReadCachedThemeRefs()
+    {
+        NinjaWarriorClassLib.NWRefThemeDataList cachedRefs = null;
+        try
+        {
+            cachedRefs = LocalStorage.Load<NinjaWarriorClassLib.NWRefThemeDataList>("/Refs/themeRefs.data");
+        }
+        catch (System.Exception e)
+        {
+            // A damaged file must not stop the boot, so the caller falls back to the server.
+            IxnonexDebug.LogUI("Cached theme refs could not be read: " + e.Message);
+        }
+        return cachedRefs;
+    }
+
     /// <summary>
     /// This method takes care of the reply from the server and any errors that occur while parsing that reply
     /// </summary>
